EntityDispatcher spells out the full delegate type for cube handlers at every field and every add or remove method, so the signatures are hard to read and a signature change must be repeated everywhere. State that type once, without changing behaviour or breaking existing callers.

The type Action<int, int, Svelto.DataStructures.FasterList<Cube>, TargetType> is written out eight times. It appears twice in each of the addedHandlers and removedHandlers declarations, because the initialiser repeats it in an explicit delegate constructor, and once in each of the four methods that add or remove cube handlers. The four method lines differ only in the method name, the field name and the operator, yet the long type hides that. Adding a parameter to the cube handlers would mean changing all eight copies consistently.

I give the type one name with a using alias, CubesHandler, and use it for both fields and all four parameters. Declaring a separate delegate type would read just as well, but it would not be interchangeable with System.Action. MachineHealthBarController passes explicitly constructed System.Action<int, int, FasterList<Cube>, TargetType> objects to methods of these names, so a distinct type would probably stop it compiling. An alias is the same type to the compiler, and method groups such as those GridPersistence passes convert as before. Importing Svelto.DataStructures would only shorten each copy, not remove the repetition. The alias has to qualify System.Action, because a using alias does not see the neighbouring using System directive.

The explicit constructors around the empty lambdas are redundant too, since the declared field type already determines the conversion. I drop them, including the one on completedHandlers, so the three initialisers keep the same form. Action<int, int> stays as it is elsewhere, because it is short.

The fields still start with an empty lambda. Today, calling AddAddedHandler with one handler takes the invocation list of addedHandlers from one entry to two, and passing the same handler to RemoveAddedHandler brings it back to one. With the alias the counts are the same, and the Synchronized attributes between the methods stay in place. The main check is that every caller still compiles. A test could also add and then remove both a method group and an explicitly constructed System.Action, and confirm that neither is called afterwards.

@@ -6,6 +6,9 @@
  * the target type.
  */
 using System;
+// An alias rather than a new delegate type, so callers can keep passing plain System.Action
+// values. Arguments: player id, machine id, changed cubes, target type.
+using CubesHandler = System.Action<int, int, Svelto.DataStructures.FasterList<Cube>, TargetType>;
 
 sealed class EntityDispatcher
 {
@@ -13,9 +16,9 @@
 	/// Each delegate starts as an empty lambda, so it can be invoked without a null check, even
 	/// after every real handler has been removed.
 	/// </summary>
-	Action<int, int, Svelto.DataStructures.FasterList<Cube>, TargetType> addedHandlers = new Action<int, int, Svelto.DataStructures.FasterList<Cube>, TargetType>((playerId, machineId, cubes, targetType) => { });
-	Action<int, int, Svelto.DataStructures.FasterList<Cube>, TargetType> removedHandlers = new Action<int, int, Svelto.DataStructures.FasterList<Cube>, TargetType>((playerId, machineId, cubes, targetType) => { });
-	Action<int, int> completedHandlers = new Action<int, int>((playerId, machineId) => { });
+	CubesHandler addedHandlers = (playerId, machineId, cubes, targetType) => { };
+	CubesHandler removedHandlers = (playerId, machineId, cubes, targetType) => { };
+	Action<int, int> completedHandlers = (playerId, machineId) => { };
 
 	public EntityDispatcher(){
 	}
@@ -24,13 +27,13 @@
 	/// delegate field; removing a handler that was never added leaves the delegate unchanged.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-	public void AddAddedHandler (Action<int, int, Svelto.DataStructures.FasterList<Cube>, TargetType> handler){ addedHandlers += handler; }
+	public void AddAddedHandler (CubesHandler handler){ addedHandlers += handler; }
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-	public void RemoveAddedHandler (Action<int, int, Svelto.DataStructures.FasterList<Cube>, TargetType> handler){ addedHandlers -= handler; }
+	public void RemoveAddedHandler (CubesHandler handler){ addedHandlers -= handler; }
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-	public void AddRemovedHandler (Action<int, int, Svelto.DataStructures.FasterList<Cube>, TargetType> handler){ removedHandlers += handler; }
+	public void AddRemovedHandler (CubesHandler handler){ removedHandlers += handler; }
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-	public void RemoveRemovedHandler (Action<int, int, Svelto.DataStructures.FasterList<Cube>, TargetType> handler){ removedHandlers -= handler; }
+	public void RemoveRemovedHandler (CubesHandler handler){ removedHandlers -= handler; }
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public void AddCompletedHandler (Action<int, int> handler){ completedHandlers += handler; }
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
